Scene building repeats its success result after every scene it knows, thirteen times over, while leaving the scene choice in the ordinary way means "not built". A new scene that ends like any normal case would therefore be built but reported as missing. State each outcome, built or not built, only once, so adding a scene is just naming it and calling its builder. Results for every scene name must stay as they are.

The switch in Build picks a builder by scene name. Each of its thirteen cases, twelve fixed names and one pattern for names starting with "Mission" or "TestScene", calls its builder and then returns true itself. Only a name that matches nothing gets past the switch, where the method returns false. So the positive answer is written thirteen times, and the negative one is implied by falling out of the bottom.

The repetition matters because of what that bottom line means. The usual way to finish a case in C# is break, and here break would lead straight to return false. Someone who adds a scene that way gets code that compiles, builds the scene's objects and then reports that nothing was built. Program.cs stores the result in a variable called built, so the answer is evidently of interest to a caller, and a wrong one would probably mislead whatever it does next.

I turn the meaning around. An unknown name is the exception, so it gets an explicit default that returns false, and every known scene ends with break and reaches a single return true after the switch. The line count hardly moves, but the result is decided in one place and the habitual ending of a case becomes the correct one. I also consider a table from names to builders. The prefix case does not fit an exact lookup, so it would need a second path beside the table, and a null name would need its own guard because a dictionary lookup throws on a null key. Storing the builders as delegates would also require checking that each one converts to a plain Action. For a refactor that should change no result, keeping the switch is the smaller and safer step.

Tracing some names shows the behaviour holds. With "recipe_scene", the present lines call Recipe() and return true from inside the case; the new lines call Recipe(), break, and return true below the switch. With "TestScene2", the pattern matches in both forms, OlderStage() runs and the result is true. With "credits", no case matches: today control drops past the switch to return false, and afterwards the default returns false directly. A null name matches neither the fixed names nor the string pattern, so it is false before and after. The case order and the prefix condition stay put, and an exception thrown by a builder still leaves the method as it does now, since nothing catches it here.

The signature and the meaning of the result are unchanged, so callers need no adjustment, including the tests that call Build and ignore what it returns. A useful test would assert true for one fixed name and for one name under each of the two prefixes, and false for an unknown name. The unknown name deserves particular care, because a default that ended with break instead of returning false would claim success for a scene that was never built.

@@ -33,45 +33,47 @@
 		{
 			case "logo":
 				Logo();
-				return true;
+				break;
 			case "new_start":
 				Title();
-				return true;
+				break;
 			case "LoadingScene":
 				Loading();
-				return true;
+				break;
 			case "01 start":
 				StartMenu();
-				return true;
+				break;
 			case "Intro":
 				Intro();
-				return true;
+				break;
 			case "recipe_scene":
 				Recipe();
-				return true;
+				break;
 			case "lobby":
 				Lobby();
-				return true;
+				break;
 			case "InGame":
 				InGame();
-				return true;
+				break;
 			case "stage_select":
 				StageSelect();
-				return true;
+				break;
 			case "select_character":
 				SelectCharacter();
-				return true;
+				break;
 			case "02 Stage_select":
 				MissionMap();
-				return true;
+				break;
 			case "lobby_scene":
 				OldLobby();
-				return true;
+				break;
 			case string older when older.StartsWith("Mission") || older.StartsWith("TestScene"):
 				OlderStage();
-				return true;
+				break;
+			default:
+				return false;
 		}
-		return false;
+		return true;
 	}
 
 	// What the build gives beside the scenes: the prefabs loaded by path and the Java plug-in.
